The edit-list logic interface is hard to read because related members are scattered. Edit state tracking is split three ways. IsEditOpened and WhereIsEditOpened sit between the video-information and playlist-node members. Dirty tracking, with ClearLoadedEdits mixed in, sits between SaveEdits and the lookups. Loaded tracking sits after CanIModifyEdit. SaveEdit stands alone at the top, far from SaveEdits. The dirty-state lookup also spells out the full constants class where every other member uses the CUC alias. The members should be grouped so each concern can be read in one place. No signature or behaviour may change.

The interface does not list its members by what they do. Tracking whether an edit is opened, loaded or dirty is one concern, but its members sit in three places. IsEditOpened and WhereIsEditOpened follow GetVideoInformation. SetEditDirty, ClearLoadedEdits, LocalDirtyEditID, RemoteDirtyEditID and WhereIsEditDirty sit between the string overload of SaveEdits and GetEditById. SetEditLoaded, SetEditUnloaded, LocallyLoadedEditID and RemotelyLoadedEditID sit after CanIModifyEdit.

The doc comments work around this layout. The comment on SetEditDirty says dirty state is split "like loaded state further down". The comment on IsEditOpened points at WhereIsEditOpened "below". ClearLoadedEdits is about loaded state, yet it sits in the middle of the dirty block, so a reader looking for how loaded edits are reset finds it in the wrong group.

Saving has the same problem on a smaller scale. SaveEdit(int) opens the Methods region on its own. SaveEdits, in its XmlDocument and string overloads, sits much further down next to the import and export of edits.

A second, smaller inconsistency: WhereIsEditDirty returns ReturnCodeGeneric<CIPRemoteConstants.LoadingLocation>, while WhereIsEditOpened and everything else in the file use the CUC alias. The alias points at the same class, TORBETOR.IPDirector.Infrastructure.InfraLibrary.CIPRemoteConstants. That namespace is also imported, so both spellings name exactly the same type. Writing it one way removes the duplication without changing the signature.

I only move members, so the contract stays the same. Member order in a C# interface has no effect on implementers, on explicit implementations such as ILogicEdl.SetEditDirty, or on ILogicEdlInternal, which extends ILogicEdl and ILogicMngtActionBase. Every member stays on ILogicEdl with the same name, return type, parameter names and defaults. Callers that use named arguments, positional calls or explicit interface implementations keep compiling as they do today.

I considered splitting the state tracking into a small base interface that ILogicEdl inherits. That would group the members at the type level, but it would change the declaring type of those members. Any implementation written as an explicit ILogicEdl.SetEditLoaded would then fail to compile, and those implementations live in other files I am not touching. A nested region inside the existing Methods region gives the same grouping for readers with no such risk.

I also considered merging the overload pairs, such as ExportBin or the two CreatePlNode variants, into single members with optional parameters. That changes the signatures implementers must provide, so it is out of scope.

The new layout is as follows. SaveEdit and its doc comment move right after the second SaveEdits overload, so all three save entry points are adjacent. The comment about integer IDs versus Guids and the conversion helpers stays true there. The dirty block is removed from its spot before GetEditById. The loaded block after CanIModifyEdit is replaced by one section, "Loaded and dirty state", with two parts. The first holds IsEditOpened, WhereIsEditOpened, SetEditLoaded, SetEditUnloaded, ClearLoadedEdits and the two loaded sets. The second holds SetEditDirty, the two dirty sets and WhereIsEditDirty.

Two doc comments need rewriting because their positional wording would otherwise become false or vague. The opened/loaded comment still says IsEditOpened answers only yes or no for an integer ID and WhereIsEditOpened takes a Guid and reports a LoadingLocation. It now also says loaded state is kept as local and remote ID sets. The dirty comment drops "further down" and says the dirty sets mirror the loaded sets just above. It keeps the statement that WhereIsEditDirty reports where an edit is dirty.

Here is a concrete check of equivalence. A caller invoking WhereIsEditDirty(42) on an ILogicEdl gets a ReturnCodeGeneric<CIPRemoteConstants.LoadingLocation> today. Afterwards it gets a ReturnCodeGeneric<CUC.LoadingLocation>, which is the same closed generic type, so any variable declared with either spelling still accepts it. A caller invoking SaveEdit(7) resolves to the same single SaveEdit(int) member before and after. Only its position in the source changes, so overload resolution is untouched; there is no other SaveEdit overload to compete with.

For verification, the solution should build without changes in any implementing or calling file. The XML documentation IDs, such as M:...ILogicEdl.WhereIsEditDirty(System.Int32), stay identical because they depend on names and parameter types, not on order. A reflection-based test, if one exists, that enumerates ILogicEdl's members by name and signature should see the same set. The one cosmetic leftover is that removing the blocks may leave an extra blank line at the old spots, which is harmless.

@@ -23,21 +23,10 @@
     {
         #region Methods
 
-        /// <summary>
-        /// Identifies the edit by its integer ID. Other members take a Guid instead, and
-        /// GetGuidFromEditID and GetIDFromEditGuid convert between the two keys.
-        /// </summary>
-        ReturnCodeGeneric<bool> SaveEdit(int _editID);
 
         // Creation Of Edits
         ReturnCode GetVideoInformation(ILogicIpdBasedPlaylistItem _pl, out LogicAspectRatio _aspectRatio, out CUC.LSM_Video _format);
 
-        /// <summary>
-        /// Takes an integer ID and answers only yes or no. WhereIsEditOpened below takes a Guid and
-        /// reports a LoadingLocation instead.
-        /// </summary>
-        bool IsEditOpened(int _id);
-        ReturnCodeGeneric<CUC.LoadingLocation> WhereIsEditOpened(Guid _guid);
 
         // EDITS
         ReturnCodeGeneric<XmlElement> CreatePlNode(ILogicIpdBasedPlaylistItem _pl, TimeCode _tcRef,
@@ -115,14 +104,10 @@
         ReturnCodeGeneric<List<int?>> SaveEdits(string _doc, bool _keepUfs = false, bool _keepOwnerAndGroups = false, bool _doNotTryToUpdate = false,
                                                 ILogicEdit _SourceEdit = null, bool _KeepILevel = false);
         /// <summary>
-        /// Dirty state, like loaded state further down, is split into local and remote ID sets.
-        /// WhereIsEditDirty reports the location in which an edit is dirty.
+        /// Identifies the edit by its integer ID. Other members take a Guid instead, and
+        /// GetGuidFromEditID and GetIDFromEditGuid convert between the two keys.
         /// </summary>
-        ReturnCode SetEditDirty(int _editID);
-        ReturnCode ClearLoadedEdits();
-        HashSet<int> LocalDirtyEditID { get; }
-        HashSet<int> RemoteDirtyEditID { get; }
-        ReturnCodeGeneric<CIPRemoteConstants.LoadingLocation> WhereIsEditDirty(int _id);
+        ReturnCodeGeneric<bool> SaveEdit(int _editID);
 
         /// <summary>
         /// Only the integer-ID lookup works without an ILogicUserManager. The VarID lookup returns
@@ -136,10 +121,28 @@
         ReturnCodeGeneric<int> GetIDFromEditGuid(Guid _guid);
         ReturnCodeGeneric<bool> CanIModifyEdit(Guid _editGuid);
         
+        #region Loaded and dirty state
+        /// <summary>
+        /// IsEditOpened takes an integer ID and answers only yes or no. WhereIsEditOpened takes a
+        /// Guid and reports a LoadingLocation instead. Loaded state is split into local and remote ID sets.
+        /// </summary>
+        bool IsEditOpened(int _id);
+        ReturnCodeGeneric<CUC.LoadingLocation> WhereIsEditOpened(Guid _guid);
         ReturnCode SetEditLoaded(int _id);
         ReturnCode SetEditUnloaded(int _id);
+        ReturnCode ClearLoadedEdits();
         HashSet<int> LocallyLoadedEditID { get; }
         HashSet<int> RemotelyLoadedEditID { get; }
+
+        /// <summary>
+        /// Dirty state is split into local and remote ID sets, like the loaded state just above.
+        /// WhereIsEditDirty reports the location in which an edit is dirty.
+        /// </summary>
+        ReturnCode SetEditDirty(int _editID);
+        HashSet<int> LocalDirtyEditID { get; }
+        HashSet<int> RemoteDirtyEditID { get; }
+        ReturnCodeGeneric<CUC.LoadingLocation> WhereIsEditDirty(int _id);
+        #endregion
 
 
         /// <summary>
